A day segment of the recharge progress bar does not come out right when it is updated more than once. A day label that was yellow stays yellow after its day is no longer a recharge task's day. A bubble that was moved to the end of its segment stays there when the count drops back to zero, so "0" appears at the wrong end. Updating a segment again should give the same picture as a freshly created one with the same data. A segment shown for the first time should look as it does now.

UpdateUI is public and takes only an index, so it reads like something that can be run again whenever the recharge data moves on. Its body half supports that. It sets the slider back to zero and hides the bubble before it works out the day count, but two other things it changes are never put back: the colour of the day label and the horizontal position of the bubble. Both depend on what earlier updates did to the same object, not only on the current data.

The colour is the simpler case. When a task's data2 equals Index + 1 the label becomes Color.yellow, and no line there handles the opposite outcome. Take the segment with Index 2 and a task whose data2 is 3: the label turns yellow, correctly. If the next update finds no task with 3, the comparison fails for every task, the assignment is skipped, and the label keeps yellow from last time. It now marks a day that means nothing.

The bubble is subtler. In the branch for counts within data2, the position is written for every segment below the count, even those whose bubble stays hidden. Take data2 of 7, a count of 3 and a BacSprite width of 70. Segment 0 fills, and its hidden bubble moves to x = 76. If the count then falls to 0, the no-days branch shows the bubble on segment 0 and sets no position, so "0" appears at 76, past the end of an empty segment, instead of where the prefab places it. On a new item the same data shows it at the prefab's place.

The cure is to make each update start from a known look. I want to remember the label's colour and the bubble's x before anything touches them, and derive both from those values every time. Init is the right moment, since it hands over the data and then calls UpdateUI itself. It must happen only once per object, though: if Init runs again on a used item, reading the colour at that point could record yellow as the normal colour and make the mistake permanent. A flag guards against that.

I consider writing white and zero as the defaults, and reject it. The real values belong to whoever lays out the prefab, and a constant here could change how a first display looks. Awake is another candidate, but Unity does not run it on an object that is still inactive, whereas Init is an ordinary call that always comes before its own update. Capturing there avoids depending on activation order.

For the colour I prefer one decision after the search to a reset before it. The loop only records whether the day matches, and the label then gets either yellow or the remembered colour. That also covers a null task list: the flag stays false and the label goes back to its ordinary colour rather than keeping whatever it had. A first update with a null list still shows the prefab's colour, because that is what is remembered.

The bubble gets its starting x back at the point where it is hidden, before the day count is read. Only x is restored, with y and z taken from the current position, which matches how the existing placement treats them. From there the no-days case needs no special placement, and the position is written only when there is at least one filled segment.

That makes the nested branches worth rewriting as well. Counts above data2 and counts up to it do the same thing: fill the segment, and place the bubble at the end of the last filled one. Limiting the count to data2 with Mathf.Min merges them. A segment fills when Index is below that limited count, and the bubble belongs to the limited count minus one, or to segment 0 when the count is zero. The text still shows the full count, since it is set from _currDays before the limit applies.

Checking values against the present rules: with data2 of 7 and a count of 3, segments 0 to 2 fill and the bubble is on segment 2 at the width plus 6, both ways. With a count of 9 all seven fill and the bubble sits on segment 6 reading "9", again both ways. With a count of 0 nothing fills and segment 0 shows the bubble. The present expression multiplies the width by Slider.value, which is 1 at that point, so dropping the factor leaves the position alone.

As for callers, RechargeProgressPanel creates items by instantiating ItemPref, so a fresh clone starts with the prefab's look and should display as it does today. Whether the panel also updates existing items in place still has to be checked, but the public method invites it. Neither the signature of Init nor that of UpdateUI needs to change.

A test should update one item twice and compare it with a new one. The useful sequences are a count of 3 followed by 0, checking the bubble's x on segment 0, and a matching day followed by a list without it, checking the label colour. Calling Init twice, with the first pass leaving the label yellow, should pin down the capture guard. Counts equal to data2 and one above it cover the merged fill rule.

@@ -18,10 +18,22 @@
     public UISlider Slider;
     public UILabel CurProgressLbl;
 
+    // Look of the prefab before the first update; every update starts from it.
+    bool _lookSaved;
+    Color _dayLabelColor;
+    float _bubbleStartX;
+
     public void Init(RechargeProgressPanel manager, int Index, List<DataTask> datalist, Mission misson)
     {
         _datalist = datalist;
         _misson = misson;
+        // Only once: on a later Init the label may already be yellow and the bubble moved.
+        if (!_lookSaved)
+        {
+            _dayLabelColor = MaxProgressLbl.color;
+            _bubbleStartX = CurProgressLbl.transform.localPosition.x;
+            _lookSaved = true;
+        }
         UpdateUI(Index);
     }
 
@@ -30,6 +42,7 @@
         MaxProgressLbl.text = (Index + 1).ToString();
 
         //修改提示天数文字变色
+        bool _isTaskDay = false;
         List<DataTask> datalist = ProxyTask.Instance.GetTaskRechargeDataList();
         if (datalist != null)
         {
@@ -40,10 +53,11 @@
                 // A day equal to any recharge task's data2 gets a yellow label.
                 if (misson.data2 == Index + 1)
                 {
-                    MaxProgressLbl.color = Color.yellow;
+                    _isTaskDay = true;
                 }
             }
         }
+        MaxProgressLbl.color = _isTaskDay ? Color.yellow : _dayLabelColor;
 
         // Integer share of the bar width, e.g. a data2 of 7 gives 70. data2 is above zero here,
         // because segments are only created while Index < data2.
@@ -55,45 +69,28 @@
 
         Slider.value = 0f;
         CurProgressLbl.gameObject.SetActive(false);
+        CurProgressLbl.transform.localPosition = new Vector3(_bubbleStartX, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
         var _currentDayOfChargeTask = _datalist[_datalist.Count - 1].curnumber;
 
         // The day count sits in the upper 16 bits, e.g. 196613 (3 << 16 | 5) gives 3.
         int _currDays = System.Convert.ToInt32((_currentDayOfChargeTask & 0xffff0000) >> 16);
         CurProgressLbl.text = _currDays.ToString();
-        // With no days, only segment 0 shows the bubble, and nothing is filled.
-        if (_currDays <= 0)
+        // Segments before the current day fill; later ones stay empty. With 7 days and a count
+        // of 3, segments 0 to 2 fill and the bubble sits at the end of segment 2. A count
+        // above 7 puts the bubble on the last segment.
+        int _filledDays = Mathf.Min(_currDays, _misson.data2);
+        if (Index < _filledDays) //不在进度条之前
         {
-            if (_currDays == Index)
+            Slider.value = 1;
+        }
+
+        // With no days, segment 0 shows the bubble at its start, and nothing is filled.
+        if (Index == Mathf.Max(_filledDays - 1, 0))
+        {
+            CurProgressLbl.gameObject.SetActive(true);
+            if (_filledDays > 0)
             {
-                CurProgressLbl.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Segments before the current day fill; later ones stay empty. With 7 days and a count
-            // of 3, segments 0 to 2 fill and the bubble sits at the end of segment 2. A count
-            // above 7 puts the bubble on the last segment.
-            if (Index < _currDays) //不在进度条之前
-            {
-                if (_currDays > _misson.data2)
-                {
-                    Slider.value = 1;
-                    //最后一个气泡显示
-                    if (Index + 1 == _misson.data2)
-                    {
-                        CurProgressLbl.gameObject.SetActive(true);
-                        CurProgressLbl.transform.localPosition = new Vector3(Slider.value * BacSprite.width + 6f, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
-                    }
-                } 
-                else
-                {
-                    Slider.value = 1;
-                    if (_currDays - 1 == Index)
-                    {
-                        CurProgressLbl.gameObject.SetActive(true);
-                    }
-                    CurProgressLbl.transform.localPosition = new Vector3(Slider.value * BacSprite.width + 6f, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
-                }
+                CurProgressLbl.transform.localPosition = new Vector3(BacSprite.width + 6f, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
             }
         }
     }
